Each start of the client runs the config backup, and every run drops one more numbered copy of the executable's config into the config_backups folder. Nothing ever removes them, so on a machine that is used daily the folder grows without limit. The backup should be able to keep only a chosen number of the most recent numbered copies and delete older ones. Callers that ask for nothing should behave exactly as today, keeping every copy. The .bak file next to the executable is out of scope.

Today ConfigBackup builds the path config_backups\VehiclesDbUpdateClientApp.exe.config and creates the folder if it is missing. If the live config exists, it overwrites the .bak file beside it and then asks GetCopyFileName for a free name. That helper starts from the plain name and, while a file with that name exists, tries "VehiclesDbUpdateClientApp.exe (2).config", "(3)" and so on. The first gap it finds is the new copy. Nothing in the class ever deletes anything in config_backups, so the number of copies only goes up. The app calls ConfigBackup on every start, so this is real accumulation.

I want an optional limit on ConfigBackup itself. A parameter with a default of 0, meaning keep all, leaves the existing parameterless calls compiling and behaving as they do now. Values of 0 or less disable pruning, so a negative number cannot turn into "delete everything". The pruning goes into a private helper placed right after GetCopyFileName, and it runs right after the numbered copy is written. It sits inside the same File.Exists(configFile) branch, so when there is no config file nothing is copied and nothing is pruned.

The main choice is how to decide which copies are oldest. The counter in the name looks tempting, but it breaks once pruning exists. After the plain-named copy is deleted, GetCopyFileName's loop stops at the first name that does not exist, which is the plain name. The newest copy would then carry the lowest number. Last write time does not work either, because File.Copy carries the source file's last write time over to the destination, so every copy would look as old as the config's last save. Creation time is the right key, but I do not want to rely on what the file system reports for a freshly copied file, especially when a name is reused soon after a delete. So right after the copy I set its creation time to DateTime.Now with File.SetCreationTime. That is the only effect on existing callers: the numbered copy's creation time is now the moment of the backup.

The helper lists config_backups with the pattern "VehiclesDbUpdateClientApp.exe*.config". That matches both the plain name and the "(n)" names and nothing else the backup writes. It orders the files newest first by File.GetCreationTime and deletes everything from index maxBackupCopies onward. The ordering needs System.Linq, so that import comes with the change. The copy just made is stamped with the current time, so it is always among the kept ones when the limit is at least 1.

Take a folder holding the plain copy plus "(2)" and "(3)", created in that order. Today ConfigBackup() writes "(4)" and the folder ends with four files. With the new lines, ConfigBackup() with no argument gives the same four files. ConfigBackup(3) writes "(4)", stamps it, sorts it to the front, and deletes the plain copy, leaving "(2)", "(3)", "(4)". On the next ConfigBackup(3), GetCopyFileName returns the plain name again because it is free. That copy gets the newest creation time, and "(2)" is the one removed. This example is exactly why the counter cannot be trusted for ordering.

Some edge cases. If a user already has dozens of copies, the first limited run trims them all at once, which is the intent. Files a user drops into the folder under other names are not matched by the pattern and are left alone, unless those names start with "VehiclesDbUpdateClientApp.exe" and end with ".config". The .bak file lives in the base directory, not in config_backups, so it is never touched. A delete that fails, for example because a copy is open in an editor, throws just as the existing File.Copy calls already can; I keep the method's current error behaviour and do not swallow it.

Nothing else in this file has to change. GetCopyFileName keeps its signature and logic, and the appSettings helpers are unrelated. The doc comment on ConfigBackup gains a param entry that explains the limit and the meaning of zero. The startup code can later pass a limit, but that is a separate decision, and the default keeps today's behaviour.

A test should create a temporary set of copies, call ConfigBackup with a small limit, and check two things: exactly that many matching files remain, and the newest one is among them. It should also pin down that ConfigBackup() with no argument leaves every existing copy in place. A second limited call after the plain name has been pruned should show that the reused plain-named copy survives and the oldest numbered copy is deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 namespace VehiclesDbUpdateClientApp {
     /// <summary>
@@ -79,12 +80,36 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Deletes the oldest numbered config copies in the backup folder so that at most
+        /// maxBackupCopies of them remain.
+        /// </summary>
+        /// <param name="backupFolder">The backup folder.</param>
+        /// <param name="maxBackupCopies">How many copies to keep; zero or less keeps all.</param>
+        private static void PruneBackupCopies(string backupFolder, int maxBackupCopies) {
+            if (maxBackupCopies <= 0) {
+                return;
+            }
+            // Newest first, by the creation time stamped when each copy was made. The counter in
+            // the name cannot be used because freed names are reused by GetCopyFileName.
+            string[] copies = Directory.GetFiles(backupFolder, "VehiclesDbUpdateClientApp.exe*.config")
+                .OrderByDescending(f => File.GetCreationTime(f))
+                .ToArray();
+            for (int i = maxBackupCopies; i < copies.Length; i++) {
+                File.Delete(copies[i]);
+            }
+        }
         
 
         /// <summary>
         /// Configs the backup.
         /// </summary>
-        public static void ConfigBackup() {
+        /// <param name="maxBackupCopies">
+        /// Maximum number of numbered copies to keep in the backup folder; older ones are deleted.
+        /// Zero or less keeps every copy.
+        /// </param>
+        public static void ConfigBackup(int maxBackupCopies = 0) {
             string configFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VehiclesDbUpdateClientApp.exe.config");
             string backupConfigFile = configFile + ".bak";
             string backupFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config_backups");
@@ -101,6 +126,10 @@
                 // create a copy config file with a counter appended
                 backupConfigFileCopy = GetCopyFileName(backupConfigFileCopy);
                 File.Copy(configFile, backupConfigFileCopy, true);
+                // Stamp the copy so pruning orders copies by when they were taken rather than by
+                // the last write time, which File.Copy takes from the source file.
+                File.SetCreationTime(backupConfigFileCopy, DateTime.Now);
+                PruneBackupCopies(backupFolder, maxBackupCopies);
             }
         }
     }
